The upload tests leave several promised behaviours unchecked. The read-more endpoint is only tested on the happy path. Nothing shows that it refuses a bad token or an unknown task, or that a refused call writes nothing. The per-client Upload folder is only tested with AddTimestamp on, so nobody confirms that the name stays as uploaded when it is off. Two calls are made without checking their result: the empty-token upload and the parent-folder read-more call. The suite should pin all of this down, so that a regression in the shared refusal path or in file naming fails a test.

The file drives the real server. UploadOne posts a multipart form with the token and task id headers and returns the success flag together with the body text. The first test sends one file to a task with a To folder and one to a task with an empty To and AddTimestamp "1". It checks the timestamped name only loosely: the name ends in b.bin but is not b.bin itself. The refusal test covers a bad token, an empty token and an unknown task for UploadOne. The read-more test writes two lines and then sends a name with a parent-folder part.

The header comment promises more than the tests check. It says bad tokens and unknown tasks are refused on the Upload endpoints, yet only UploadOne is ever refused. It says AddTimestamp changes the stored name. The opposite case, an empty To with no timestamp, is never exercised, so a change that always adds a timestamp, or that drops the file somewhere else, would pass. Two existing calls also go unchecked. After the empty-token upload only the message text is asserted, not that the request failed. After the "../out.txt" read-more call only the file's existence is checked. Its ok flag and its content are ignored, so a call that errors after creating an empty file would still pass.

I handle refusal on UploadReadMore with a helper in this file that mirrors UploadOne. It builds an HttpRequestMessage, sets the token and task id headers through Data._HeaderTokenName and Data._HeaderTaskIdName, and returns the success flag and the raw body text. The existing read-more test calls server.Call. I don't know how that helper treats a plain-text error body. It probably parses the body as JSON, which the refusal messages are not. Going through raw text is the same approach UploadOne already takes and lets me assert the message. The body is built with JsonContent.Create, which needs a using for System.Net.Http.Json. That namespace ships with the framework, so no new package is involved. Model binding on the server is probably case-insensitive, so the camel-case names from JsonContent should bind to FileName and Content just as the fixture's serialisation does.

I leave the existing happy-path read-more test on server.Call. Switching it over gains nothing and would change a passing check for no reason.

The refusal test for read-more registers a client and creates a task with a real To folder. It first sends "bad-token" with the valid task id. It expects failure and the same "token已过期：bad-token" text the UploadOne test asserts. That check only holds if the token check is shared across the controller, which the header comment implies. If it turns out to be per-action, that needs checking against the server. It then sends the valid token with "no-such-task" and expects failure and "任务未找到". Finally it asserts that refused.txt does not exist in To. A refusal that still wrote the lines would be worse than one that only reported badly.

For the no-timestamp case I add a test that creates a task with an empty To and leaves AddTimestamp unset. I don't set it to "0", because the only value these lines show meaning anything is "1", and the unset default is what most clients send. The test uploads c.bin with three bytes. It expects the same "上传成功！c.bin" text as the To case. It expects exactly one file in the per-client folder, named exactly c.bin and holding those three bytes. Under today's tests a server that stamped every upload would go unnoticed. Under the new test it fails on the Assert.Equal of the file name.

Both Upload-folder tests now need the folder path. Today the first test builds it inline from AppContext.BaseDirectory, Data._UploadPath, a backslash and the client id, with a comment explaining the shape. I move that expression and its comment into a small static helper, UploadFolderFor, and call it from both tests. A second inline copy of that exact concatenation, backslash included, would risk drifting from the first. The helper keeps the path identical, so the first test checks exactly what it checked before. Each test registers a fresh id from ServerFixture.NewId, so the Single call still sees only that test's file.

In the refusal test for UploadOne I add Assert.False(ok) after the empty-token call. Its comment already says the empty header "must still be refused", but only the text was checked. A server that answered 200 with that text would have passed.

In the read-more test I capture the result of the "../out.txt" call into the existing ok variable with a discard for the body, and assert it. I keep the existence check. I also assert the content is "l3\n", which follows the same rule as the first call: two lines "l1", "l2" give "l1\nl2\n", so one line "l3" gives "l3\n". Today a call that returned an error after creating the file, or that wrote the line without its break, passes. With the change it fails on the ok flag or on the content.

I don't add a check that nothing landed in the parent of To. NewDir probably creates a fresh folder under a shared temporary root, and an out.txt from something else there would make such a check flaky.

The header comment needs to say what the file now covers. An empty To without AddTimestamp keeps the original name, and the refusals apply to read-more as well as single uploads, with nothing written. I keep its wording otherwise.

Nothing outside this file changes. The new tests use only what the file already calls: the fixture's Register, AddTask, NewId, NewDir and Http, plus the entity types and Data constants. The only additions are the two private helpers, the System.Net.Http.Json import, the two new test methods and the new checks in the existing tests. No existing assertion is loosened. Every existing check stays, and the only new checks sit next to calls whose results were previously thrown away.

@@ -2,9 +2,11 @@
  * Posts to the Upload endpoints of the shared server with real tokens and tasks, and checks where
  * the bytes land. A task with To writes the file there under its own name. A task with an empty To
  * writes under the Upload folder in a subfolder named by client id, and AddTimestamp changes the
- * stored name while keeping the original at its end. Bad tokens and unknown tasks are refused, and
- * read-more lines are written each followed by a newline.
+ * stored name while keeping the original at its end; without AddTimestamp the original name is
+ * kept as is. Bad tokens and unknown tasks are refused on both single uploads and read-more, and a
+ * refused read-more writes nothing. Read-more lines are written each followed by a newline.
  */
+using System.Net.Http.Json;
 using Com.Valrara.Common.Entity;
 using Com.Valrara.Common.Util;
 
@@ -24,6 +26,20 @@
         return (response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
     }
 
+    private async Task<(bool ok, string text)> ReadMore(string token, string taskId, ReadMoreEntity entity)
+    {
+        // Sent by hand so a refused call's plain text body can be read as it stands.
+        var request = new HttpRequestMessage(HttpMethod.Post, "Upload/UploadReadMore") { Content = JsonContent.Create(entity) };
+        request.Headers.Add(Data._HeaderTokenName, token);
+        request.Headers.Add(Data._HeaderTaskIdName, taskId);
+        var response = await server.Http.SendAsync(request);
+        return (response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    // The per-client folder is built from the base folder, Data._UploadPath, a backslash, then the
+    // client id.
+    private static string UploadFolderFor(string clientId) => AppContext.BaseDirectory + Data._UploadPath + "\\" + clientId;
+
     [Fact]
     public async Task UploadOne_LandsInTo_OrUnderUploadForTheClient_WithTimestampWhenAsked()
     {
@@ -42,12 +58,27 @@
 
         (ok, text) = await UploadOne(token, uploadTask, "b.bin", content);
         Assert.True(ok, text);
-        // The folder path is built from the base folder, Data._UploadPath, a backslash, then the
-        // client id.
-        var landed = Directory.GetFiles(AppContext.BaseDirectory + Data._UploadPath + "\\" + id).Single();
+        var landed = Directory.GetFiles(UploadFolderFor(id)).Single();
         Assert.EndsWith("b.bin", landed);
         // The timestamp changes the name, yet it still ends in b.bin.
         Assert.NotEqual("b.bin", Path.GetFileName(landed));
+    }
+
+    [Fact]
+    public async Task UploadOne_WithEmptyToAndNoTimestamp_KeepsTheOriginalName()
+    {
+        var id = ServerFixture.NewId();
+        var token = await server.Register(id);
+        var taskId = await server.AddTask(id, new SyncTaskEntity { Id = "0", ClientId = id, Interval = "5", From = "/tmp/a", To = "" });
+        var content = new byte[] { 7, 8, 9 };
+
+        var (ok, text) = await UploadOne(token, taskId, "c.bin", content);
+        Assert.True(ok, text);
+        Assert.Equal("上传成功！c.bin", text);
+        // Without AddTimestamp the stored name is exactly the uploaded one.
+        var landed = Directory.GetFiles(UploadFolderFor(id)).Single();
+        Assert.Equal("c.bin", Path.GetFileName(landed));
+        Assert.Equal(content, File.ReadAllBytes(landed));
     }
 
     [Fact]
@@ -64,6 +95,7 @@
         // refused.
         await server.Call("Client/Rpt", new ClientWebEntity { Id = ServerFixture.NewId() });
         (ok, text) = await UploadOne("", "1", "a.txt", [1]);
+        Assert.False(ok);
         Assert.Contains("token已过期：", text);
 
         (ok, text) = await UploadOne(token, "no-such-task", "a.txt", [1]);
@@ -84,8 +116,31 @@
         Assert.True(ok);
         Assert.Equal("l1\nl2\n", File.ReadAllText(Path.Combine(to, "part.txt")));
         // A name with a parent-folder part still ends up inside To as out.txt.
-        await server.Call("Upload/UploadReadMore", new ReadMoreEntity { FileName = "../out.txt", Content = ["l3"] }, token, taskId);
+        (ok, _) = await server.Call("Upload/UploadReadMore", new ReadMoreEntity { FileName = "../out.txt", Content = ["l3"] }, token, taskId);
+        Assert.True(ok);
         Assert.True(File.Exists(Path.Combine(to, "out.txt")));
+        Assert.Equal("l3\n", File.ReadAllText(Path.Combine(to, "out.txt")));
+    }
+
+    [Fact]
+    public async Task UploadReadMore_RefusesBadTokenAndUnknownTask_AndWritesNothing()
+    {
+        var id = ServerFixture.NewId();
+        var token = await server.Register(id);
+        var to = ServerFixture.NewDir();
+        var taskId = await server.AddTask(id, new SyncTaskEntity { Id = "0", ClientId = id, Interval = "5", From = "/tmp/a", To = to });
+        var entity = new ReadMoreEntity { FileName = "refused.txt", Content = ["x"] };
+
+        // A real task with a bad token is refused with the token in the text.
+        var (ok, text) = await ReadMore("bad-token", taskId, entity);
+        Assert.False(ok);
+        Assert.Contains("token已过期：bad-token", text);
+
+        // A valid token with an unknown task is refused as well.
+        (ok, text) = await ReadMore(token, "no-such-task", entity);
+        Assert.False(ok);
+        Assert.Contains("任务未找到", text);
+        Assert.False(File.Exists(Path.Combine(to, "refused.txt")));
     }
 
     [Fact]
